Configured projectile names for the antenna shield have to be listed one by one, and every name must match a projectile's prefab name exactly. Mods that ship whole families of projectiles (one per element or tier) force each variant into the list, and any new variant slips through the dome until someone adds it. A name such as "bolt_*" is kept as a literal and never matches anything. Names should be able to hold a '*' wildcard standing for any run of characters, compared without regard to case. Plain names must keep working exactly as today.

Today Register normalizes each name it is given, trimming it and stripping one trailing "(Clone)", and adds the result to BlockedProjectilePrefabs, a HashSet with an OrdinalIgnoreCase comparer. IsBlockedProjectile normalizes the instance name the same way and asks the set whether it contains it. That is the only matching there is. So a projectile counts as configured only when its normalized name equals a registered entry, ignoring case.

This works for a short, fixed list. It breaks down once the plugin registers a family of projectiles. JalvozoPlugin calls Register with a list of names, and that list has to grow every time a variant appears. Worse, a maintainer who writes "bolt_*" gets no error. NormalizePrefabName leaves the asterisk in place, the set stores "bolt_*" as a literal, and an instance called "Bolt_Fire(Clone)" normalizes to "Bolt_Fire". The set says no, so that projectile passes through every dome. The info log even lists "bolt_*" under "Proyectiles absorbidos", which makes it look as if it works.

I want names that contain '*' to act as glob patterns, where each '*' stands for any run of characters, including none. The rest of the pattern is compared case-insensitively, like the exact set. Names without '*' keep going into BlockedProjectilePrefabs unchanged, so current configurations behave exactly as before. Patterns go into a separate list, kept like the set: shared by every Register call, duplicates ignored, never shrinking.

I am deliberately not using Regex. Register's names are user-facing configuration, and regex syntax would turn dots, parentheses and plus signs into metacharacters. A prefab name holding any of those would then quietly match the wrong thing, or throw when the pattern is built. A single wildcard character has no such surprises. It also needs no new import and only a small matcher. I use the usual two-pointer glob matcher, which remembers the last '*' and the text position to resume from, then backtracks one character at a time. It runs in linear-ish time and never recurses. Characters are compared through char.ToUpperInvariant, which lines up with the OrdinalIgnoreCase comparer the set already uses.

Normalization stays one function for both kinds of name. A pattern such as "bolt_*(Clone)" loses its suffix just as a plain name would. Instance names are normalized before pattern matching too, so "(Clone)" never reaches the matcher. Empty normalized names stay excluded on both sides. Register already skips them. On the lookup side, I return false for an empty name before trying any pattern, so a catch-all "*" cannot claim a nameless object.

Cost matters because of where the check runs. EnsureTracker calls IsBlockedProjectile, and the patches call EnsureTracker from Awake, from both the prefix and the postfix of every FixedUpdate, and from the OnHit prefix. They do this for every projectile in the game, not only configured ones, because the check is what filters them. The exact-set lookup is cheap, but a scan of the pattern list on every physics step for every arrow in flight is not. So the pattern result is remembered per normalized name in a dictionary, also keyed with OrdinalIgnoreCase. The exact set is still consulted first, and the pattern path returns false at once when no patterns exist. A configuration without wildcards therefore does no more work than today.

The remembered results have to be invalidated. A name that missed before a later Register call might match a pattern that call adds, so Register clears the dictionary after it processes its names. Register runs at setup, not per frame, so clearing on every call that passes a name array is simpler than tracking whether anything new arrived. The dictionary only grows with distinct projectile prefab names, which form a finite set in a running game.

A pattern made only of wildcards, such as "*" or "**", would absorb every projectile, including vanilla arrows from the player's own bow. I allow it, because it is a legitimate if drastic setting. But when such a pattern is first added I log a warning, through the logger the file already uses and in the same Spanish as its other messages. Duplicate patterns are skipped case-insensitively, mirroring what the HashSet does for plain names.

The registration log keeps its exact present text for configurations without patterns. Only when the pattern list is non-empty does it append ". Patrones absorbidos: " followed by the patterns. Plain names and patterns are reported separately, so a reader can tell which entries are literal.

Here is a worked example under the present lines. Registering "bolt_*" and "arrow_wood" gives a set containing "bolt_*" and "arrow_wood". An instance "Bolt_Fire(Clone)" normalizes to "Bolt_Fire", is not in the set, and gets no tracker. "arrow_wood(Clone)" matches. Under the new lines the set holds only "arrow_wood" and the pattern list holds "bolt_*". "Bolt_Fire" is checked against the set, misses, and goes to the matcher. The matcher consumes "bolt_" against "Bolt_" ignoring case, records the star, and lets it absorb "Fire", so the name matches. "Bolt_" alone also matches, because trailing stars are skipped once the text is used up. "Arrow_Bolt_x" does not match, because the first pattern character 'b' fails against 'A' before any star has been seen.

A second example shows a star in the middle. "*_fire*" matches "Bolt_Fire_Large": the leading star backtracks until "_fire" lines up at index 4, and the trailing star absorbs "_Large". It does not match "Bolt_Ice", because no alignment of "_fire" exists and the outer loop runs out of text with pattern characters left.

One behavioural difference is worth stating. A name containing '*' that someone registered today expecting a literal match would now be read as a pattern. Unity prefab names with asterisks are practically nonexistent, and such an entry could only ever have matched an object literally named with an asterisk. I accept that change. The comments also have to follow it. The file header, the summary on BlockedProjectilePrefabs, the Register summary and the IsBlockedProjectile summary all describe exact-name matching only, and each gets a sentence about patterns. EnsureTracker's contract is untouched: it still returns null for unconfigured projectiles, and callers see no signature change.

Tests should pin down several behaviours. Plain names still match case-insensitively, with and without "(Clone)". A trailing, leading and middle '*' each behave as in the examples, and "**" behaves like "*". An empty or whitespace instance name is never blocked, even with "*" registered. A pattern registered after a miss takes effect, which proves the remembered result was cleared. Registering the same pattern with different casing keeps one entry. The log line with no patterns is identical to today's.

@@ -2,8 +2,9 @@
  * Stops configured projectiles at the spherical domes of live antenna shields, using Harmony
  * patches on Projectile's Awake, FixedUpdate and OnHit and on ShieldGenerator's inside-shield
  * checks. Register sets up the antenna prefab's marker and energy support and adds normalized
- * projectile names to a static set; markers add and remove themselves from the static LiveShields
- * list, which each query prunes of destroyed entries first. The patches attach an
+ * projectile names to a static set, or to a pattern list when they hold a '*' wildcard; markers
+ * add and remove themselves from the static LiveShields list, which each query prunes of
+ * destroyed entries first. The patches attach an
  * AntennaShieldProjectileTracker to each configured projectile and call it around every
  * FixedUpdate and before OnHit. The internal find methods and AbsorbProjectile give that tracker a
  * dome and a hit point, then drain the generator by reflection and destroy the projectile.
@@ -29,9 +30,22 @@
         /// <summary>
         /// Holds names after NormalizePrefabName, compared case-insensitively, so an instance named
         /// "Bolt(Clone)" matches a registered "bolt". The set is shared by every Register call and
-        /// never shrinks.
+        /// never shrinks. Names holding a '*' go to BlockedProjectilePatterns instead.
         /// </summary>
         private static readonly HashSet<string> BlockedProjectilePrefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Normalized names that hold at least one '*'. Each '*' stands for any run of characters,
+        /// including none, and the rest is compared case-insensitively, so "bolt_*" matches
+        /// "Bolt_Fire" and "Bolt_". Like the exact set, the list is shared by every Register call,
+        /// ignores duplicates and never shrinks.
+        /// </summary>
+        private static readonly List<string> BlockedProjectilePatterns = new List<string>();
+        /// <summary>
+        /// Remembers, per normalized instance name, whether any pattern matched, because the
+        /// patches ask again on every FixedUpdate. Register clears it so new patterns take effect.
+        /// </summary>
+        private static readonly Dictionary<string, bool> PatternMatchResults = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private const char PatternWildcard = '*';
         /// <summary>
         /// Destroyed Unity markers compare equal to null and stay here until CleanupShieldList
         /// removes them at the start of each query. List order decides which dome
@@ -54,7 +68,8 @@
         /// <summary>
         /// Can run more than once for a prefab: an existing marker is reused and reconfigured, and
         /// duplicate names are ignored by the set. Null, empty or whitespace names are skipped, and
-        /// a null name array only skips registration of names.
+        /// a null name array only skips registration of names. A name holding '*' is registered as
+        /// a wildcard pattern rather than an exact name.
         /// </summary>
         internal static void Register(GameObject antennaPrefab, float fallbackRadius, params string[] projectilePrefabNames)
         {
@@ -78,17 +93,33 @@
                 foreach (string projectilePrefabName in projectilePrefabNames)
                 {
                     string normalized = NormalizePrefabName(projectilePrefabName);
-                    if (!string.IsNullOrEmpty(normalized))
+                    if (string.IsNullOrEmpty(normalized))
+                    {
+                        continue;
+                    }
+
+                    if (normalized.IndexOf(PatternWildcard) >= 0)
+                    {
+                        AddPattern(normalized);
+                    }
+                    else
                     {
                         BlockedProjectilePrefabs.Add(normalized);
                     }
                 }
+
+                // A name that missed before may match a pattern added by this call.
+                PatternMatchResults.Clear();
             }
 
             // Logs the whole accumulated set, so names from earlier Register calls appear too.
+            // Patterns are appended only when there are any, keeping the plain-name text as is.
             JalvozoPlugin.JalvozoLogger.LogInfo(
                 "Escudo mejorado registrado para STA_Piece_Antenashield. Proyectiles absorbidos: "
-                + string.Join(", ", BlockedProjectilePrefabs));
+                + string.Join(", ", BlockedProjectilePrefabs)
+                + (BlockedProjectilePatterns.Count > 0
+                    ? ". Patrones absorbidos: " + string.Join(", ", BlockedProjectilePatterns)
+                    : string.Empty));
         }
 
         /// <summary>
@@ -112,11 +143,23 @@
 
         /// <summary>
         /// The instance name is normalized before lookup, so the "(Clone)" suffix Unity gives
-        /// instantiated objects does not block a match; a null projectile gives false.
+        /// instantiated objects does not block a match; a null projectile gives false. Exact names
+        /// are checked first, then wildcard patterns; an empty name never matches a pattern.
         /// </summary>
         internal static bool IsBlockedProjectile(Projectile projectile)
         {
-            return projectile != null && BlockedProjectilePrefabs.Contains(NormalizePrefabName(projectile.gameObject.name));
+            if (projectile == null)
+            {
+                return false;
+            }
+
+            string normalized = NormalizePrefabName(projectile.gameObject.name);
+            if (BlockedProjectilePrefabs.Contains(normalized))
+            {
+                return true;
+            }
+
+            return MatchesAnyPattern(normalized);
         }
 
         /// <summary>
@@ -750,6 +793,106 @@
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Skips a pattern already listed with any casing. A pattern made only of '*' would absorb
+        /// every projectile, so it is accepted but reported.
+        /// </summary>
+        private static void AddPattern(string pattern)
+        {
+            foreach (string existing in BlockedProjectilePatterns)
+            {
+                if (string.Equals(existing, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            BlockedProjectilePatterns.Add(pattern);
+
+            if (pattern.Trim(PatternWildcard).Length == 0)
+            {
+                JalvozoPlugin.JalvozoLogger.LogWarning(
+                    "El patrón \"" + pattern + "\" absorberá todos los proyectiles.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false at once when no pattern is registered, so configurations with exact names
+        /// only do no extra work. Results are remembered per name until the next Register call.
+        /// </summary>
+        private static bool MatchesAnyPattern(string normalizedName)
+        {
+            if (BlockedProjectilePatterns.Count == 0 || string.IsNullOrEmpty(normalizedName))
+            {
+                return false;
+            }
+
+            if (PatternMatchResults.TryGetValue(normalizedName, out bool remembered))
+            {
+                return remembered;
+            }
+
+            bool matched = false;
+            foreach (string pattern in BlockedProjectilePatterns)
+            {
+                if (WildcardMatch(normalizedName, pattern))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            PatternMatchResults[normalizedName] = matched;
+            return matched;
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern where '*' stands for any run of characters.
+        /// On a mismatch after a '*', the star absorbs one more character and matching resumes.
+        /// Example: "*_fire*" matches "Bolt_Fire_Large" but not "Bolt_Ice".
+        /// </summary>
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == PatternWildcard)
+                {
+                    starIndex = patternIndex;
+                    patternIndex++;
+                    resumeIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(text[textIndex]))
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    resumeIndex++;
+                    textIndex = resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing stars can match nothing once the text is used up.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == PatternWildcard)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
         private static void CleanupShieldList()
